An ASCII post-processing object can have only one figure property. Every callback looks up the single name its controller gives, so a second figure on the same object never gets its choices filled, is never built after generation and is never cleared.

A controller should be able to declare further figure properties that go through the same steps after the main one, with their own way of filling choices if they need it. An extra property that an object does not have should be passed over. Controllers that declare nothing extra must behave exactly as today, and reselection and the deprecation warning stay once per object.

The base class is built around one name. In onaftergenerate, oncleardata, oninit and onactivate the first two statements read FigurePropertyName and pass it to load.Properties.GetByName, and everything after that works on the one property that comes back. The header comment says the same thing in words: each subclass names one property, and the host callbacks are routed to it. So the limit is a consequence of the routing, not of anything the figure controllers do.

The need shows as soon as one object should carry two figures. The second property can exist and can even have a controller that is an IAsciiFigureController, but no callback here ever asks for it. A subclass cannot repair this by overriding, because the four callbacks are plain public methods and not virtual. Hiding them with new methods would be fragile: SolverController holds the object as an AsciiPostObjectController and calls oncleardata through that type, so a hiding method would be bypassed there.

I take an example object with a main figure property called "Figure" and a second one called "Energy", both with figure controllers. Today onaftergenerate looks up "Figure", calls internalgenerate on its controller and then goes to activateaftergenerate; "Energy" stays empty. oncleardata clears "Figure" only, and both oninit and onactivate call FillOptions once, for "Figure". With the new code and a subclass that declares "Energy" as additional, onaftergenerate calls internalgenerate for "Figure" and then for "Energy", and oncleardata clears both in the same order.

The obvious alternative is to turn FigurePropertyName into a list. It is public and abstract, and the bndout, nodout, matsum, rcforc, spcforc and swforc controllers derive from this class, so changing its type would break all of them for a feature none of them uses yet. Packing several names into the one string with a separator would keep the type but make the property lie about its meaning. I prefer to leave FigurePropertyName alone as the main figure and add a separate protected virtual property, AdditionalFigurePropertyNames, whose default is an empty array.

Making the four callbacks virtual is the other route the code suggests. It would compile with today's subclasses, but each controller with two figures would then repeat the lookup, the test for IAsciiFigureController and the loop in four places, and forgetting one of them would leave, for example, a figure that is built but never cleared. Declaring the names once and letting the base class route everything keeps the four callbacks in step by construction.

For the lookup I want one private method, GetFigureProperties, that returns the main property first and then the additional ones in the order they are declared. It returns pairs of name and property, because the code that fills the choices has to know which figure it is dealing with. It builds a list rather than yielding lazily, so all lookups are done before any figure controller starts to work; that way the set of figures cannot shift halfway through if building one of them touches the object's properties.

Filling the choices needs more thought than building and clearing. FillOptions receives the load and the property but no name, and the existing implementations were written for one figure. Two figures on an object may well offer the same entities, in which case calling FillOptions for both is right; they may also offer different things. So I add a protected virtual FillAdditionalOptions that also receives the property name and by default just calls FillOptions. A subclass with identical choices overrides nothing more, and one with different choices has the name at hand to branch on.

With "Figure" and "Energy" again, oninit today makes one call, FillOptions for "Figure". Under the new lines it calls FillOptions for "Figure" and then FillAdditionalOptions with "Energy", which without an override ends in FillOptions for that second property. onactivate goes through the same private method, FillFigureOptions, so the lists of both figures are refreshed on every activation and the two callbacks cannot drift apart.

Missing properties need a decision. For the main figure, onaftergenerate and oncleardata dereference the result without a check, and its comment states that the property must exist. I leave that as it is, including the fact that FillOptions is handed whatever the lookup returns. For an additional name I skip the entry when the lookup gives null. An object whose definition lacks the extra figure, perhaps one created before the figure was introduced, should still get its main figure built and be selected afterwards, instead of failing on the extra one. This rests on GetByName returning null for an unknown name, which the existing comment suggests but which I still have to check against the host; if it throws instead, the skip never comes into play and the exception simply surfaces.

I do not filter repeated names. If a subclass lists the main name again, or one additional name twice, that property is handled twice, which is a mistake in the declaration and easy to see there. The comment on the new property says the names must be distinct, and that seems enough for a protected member that only other controllers in the extension override.

What happens once per object has to stay once per object. In onaftergenerate the call to activateaftergenerate stays after the loop, so the object is reselected only when every figure has been built, not in between. In oninit the caption and the warning text are still put together after the choices are filled, so two figures do not produce two deprecation warnings.

If a controller throws while building the first figure, the later ones are not built and the reselection is not reached. That matches today, where an exception from internalgenerate also leaves onaftergenerate before activateaftergenerate. I do not want to catch and continue here, since a half-built object that looks finished would be worse than a visible failure.

For existing subclasses the result is the same as before. With an empty array of additional names GetFigureProperties returns exactly one pair, the loops run once, and FillFigureOptions sees that the key equals FigurePropertyName and calls FillOptions. Signatures of the public callbacks, of FillOptions and of FigurePropertyName do not change. The imports suffice too, because List and KeyValuePair both live in System.Collections.Generic. The comments that speak of one property do have to follow: the header, the summaries of the two figure callbacks, and those on FillOptions and FigurePropertyName.

A test needs a small subclass and fakes for the load and its properties. It should pin that a subclass without additional names gets one FillOptions, one internalgenerate and one oncleardata call; that with "Energy" declared the calls come for "Figure" first and "Energy" second; that a declared name for which the lookup gives null is skipped while the main figure is still handled; and that an override of FillAdditionalOptions receives "Energy" and never "Figure". A property whose controller is not an IAsciiFigureController should still have its choices filled but get no build or clear call, as now.

@@ -1,9 +1,10 @@
 /*
- * Base class for post-processing user objects. Each subclass names one property through
- * FigurePropertyName, and the host callbacks below are routed to that property. Initialisation and
- * activation rebuild the property's choices through FillOptions, and initialisation also logs a
- * deprecation warning. Generation only reports progress; afterwards the property's
- * IAsciiFigureController builds its content. The object is then selected by running a JScript
+ * Base class for post-processing user objects. Each subclass names its main figure property through
+ * FigurePropertyName and may name more through AdditionalFigurePropertyNames; the host callbacks
+ * below are routed to all of them, main one first. Initialisation and activation rebuild the
+ * choices through FillOptions and FillAdditionalOptions, and initialisation also logs a
+ * deprecation warning. Generation only reports progress; afterwards the IAsciiFigureController of
+ * each property builds its content. The object is then selected once by running a JScript
  * command built from its general-load id.
  */
 using System;
@@ -44,32 +45,36 @@
         }
 
         /// <summary>
-        /// The property named by FigurePropertyName is dereferenced without a null check, so it
-        /// must exist on the object; `load as IUserLoad` passes null along if the object is not a
-        /// load.
+        /// Builds every figure, then reselects the object once. The property named by
+        /// FigurePropertyName is dereferenced without a null check, so it must exist on the object;
+        /// `load as IUserLoad` passes null along if the object is not a load.
         /// </summary>
         public void onaftergenerate(IUserObject load)
         {
-            var figureProperty = FigurePropertyName;
-            var prop = load.Properties.GetByName(figureProperty);
-            if (prop.Controller is IAsciiFigureController c)
-            {
-                c.internalgenerate(load as IUserLoad, prop);
+            foreach (var figure in GetFigureProperties(load))
+            {
+                var prop = figure.Value;
+                if (prop.Controller is IAsciiFigureController c)
+                {
+                    c.internalgenerate(load as IUserLoad, prop);
+                }
             }
             activateaftergenerate();
         }
 
         /// <summary>
-        /// Same lookup as onaftergenerate, but the figure controller clears its data and the object
-        /// is not reselected.
+        /// Same lookup as onaftergenerate, but each figure controller clears its data and the
+        /// object is not reselected.
         /// </summary>
         public void oncleardata(IUserObject load)
         {
-            var figureProperty = FigurePropertyName;
-            var prop = load.Properties.GetByName(figureProperty);
-            if (prop.Controller is IAsciiFigureController c)
-            {
-                c.oncleardata(load as IUserLoad, prop);
+            foreach (var figure in GetFigureProperties(load))
+            {
+                var prop = figure.Value;
+                if (prop.Controller is IAsciiFigureController c)
+                {
+                    c.oncleardata(load as IUserLoad, prop);
+                }
             }
         }
 
@@ -79,9 +84,7 @@
         /// </summary>
         public void oninit(IUserObject load)
         {
-            var figureProperty = FigurePropertyName;
-            var prop = load.Properties.GetByName(figureProperty);
-            FillOptions(load, prop);
+            FillFigureOptions(load);
             var caption = load.Caption;
             var text = caption + " " + LSDynaSolverExtension.ID_OldTrackerDeprecated;
             if (_extApi.Application is MechanicalApplication app)
@@ -97,9 +100,7 @@
         /// </summary>
         public void onactivate(Melmedex.ACT.Interfaces.UserObject.IUserObject load)
         {
-            var figureProperty = FigurePropertyName;
-            var prop = load.Properties.GetByName(figureProperty);
-            FillOptions(load, prop);
+            FillFigureOptions(load);
 
         }
 
@@ -140,14 +141,67 @@
         }
 
         /// <summary>
+        /// Returns the main figure property first, then the additional ones in declared order, each
+        /// with its name. An additional property that the object lacks is left out.
+        /// </summary>
+        private List<KeyValuePair<string, ISimProperty>> GetFigureProperties(IUserObject load)
+        {
+            var mainName = FigurePropertyName;
+            var figures = new List<KeyValuePair<string, ISimProperty>>();
+            figures.Add(new KeyValuePair<string, ISimProperty>(mainName, load.Properties.GetByName(mainName)));
+            foreach (var name in AdditionalFigurePropertyNames)
+            {
+                var prop = load.Properties.GetByName(name);
+                if (prop != null)
+                {
+                    figures.Add(new KeyValuePair<string, ISimProperty>(name, prop));
+                }
+            }
+            return figures;
+        }
+
+        private void FillFigureOptions(IUserObject load)
+        {
+            foreach (var figure in GetFigureProperties(load))
+            {
+                if (figure.Key == FigurePropertyName)
+                {
+                    FillOptions(load, figure.Value);
+                }
+                else
+                {
+                    FillAdditionalOptions(load, figure.Key, figure.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Implementations clear and refill simProperty's options; called from oninit and
-        /// onactivate.
+        /// onactivate, for additional properties too unless FillAdditionalOptions is overridden.
         /// </summary>
         protected abstract void FillOptions(IUserObject load, ISimProperty simProperty);
 
         /// <summary>
-        /// Name of the property that receives the generate and clear calls and whose options
-        /// FillOptions fills.
+        /// Fills the options of the additional property called propertyName. Override it when that
+        /// property offers other choices than the main one.
+        /// </summary>
+        protected virtual void FillAdditionalOptions(IUserObject load, string propertyName, ISimProperty simProperty)
+        {
+            FillOptions(load, simProperty);
+        }
+
+        /// <summary>
+        /// Names of further figure properties, handled after the main one; none by default. The
+        /// names must be distinct and must not repeat FigurePropertyName.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalFigurePropertyNames
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Name of the main figure property, which must exist on the object. It is the first to
+        /// receive the generate and clear calls, and FillOptions fills its options.
         /// </summary>
         public abstract string FigurePropertyName { get; }
     }
